The render texture resolution multiplier on the layered objects camera can only be set in the Inspector, so a quality menu has no way to lower it on slow machines or raise it on fast ones while the game runs. Scripts should be able to read and change it through a `RenderTextureScale` property, with textures following the new value. Zero, negative or huge requests must not produce unusable textures.

The multiplier lives in `renderTextureScale`, a private serialized float that defaults to 1. Its summary says it scales the Screen size for every render texture, so it is the most direct control over what these extra cameras cost. Yet it is private, so another script cannot reach it. The texture format, by contrast, already has a public property whose summary says that setting a different value triggers the delayed rebuild. The scale is the odd one out, and the need is simply to give it the same treatment.

The program already calls `UpdateRenderTextureResolution` on the shared instance from its settings and resolution code, so that method is the natural route for a new scale as well. I prefer a property that calls it over making the field public, because a bare field would leave each caller to remember the resize call and would accept any number. I also prefer it over rebuilding textures inside the setter: that would be a second rebuild path beside the delayed one. The setter only asks for a rebuild when the component is initialized and in render texture mode; otherwise it stores the value for the next build.

The value needs bounds. A scale of 0 asks for a texture of no size, and a very large one can exceed what the hardware allows. I settle on 0.1 to 2. At 1920x1080 the present default of 1 means full-size textures, and no script can move it. With the property, setting 0.5 stores 0.5 and leads to 960x540. Setting 0 stores 0.1, which works out at 192x108, and setting 5 stores 2, which is 3840x2160. I clamp before comparing, so asking for 5 twice in a row requests only one rebuild.

The limits apply to the setter alone. A value typed in the Inspector keeps working exactly as it is, even outside the range, because clamping it would change existing scenes without anyone asking. The consequence is that the getter can return such a value, and that assigning it back brings it into range. Another case is a slider that moves several times in one frame. A rebuild may then already be pending, but the delayed step should compute its size after the wait and so use the latest value; that ordering is worth checking, since the setter relies on it.

A test in play mode should set 0.5, wait until the frame has ended, and check that the camera's target texture is half the screen size in each direction. It should set 0 and 5 and read back 0.1 and 2. It should also change the scale twice within one frame and confirm that the last value wins, and change it in direct mode, then confirm that switching textures back on uses the new size.

@@ -54,10 +54,18 @@
 
     /// <summary>
     /// Multiplies the Screen size for every render texture, rounded to whole pixels: at 1920x1080
-    /// and 0.5 the textures are 960x540.
+    /// and 0.5 the textures are 960x540. Changing it through the RenderTextureScale property at
+    /// runtime rebuilds the textures.
     /// </summary>
     [Tooltip("Render texture resolution multiplier (1.0 = same as screen)")]
     [SerializeField] private float renderTextureScale = 1f;
+
+    /// <summary>
+    /// Limits applied by the RenderTextureScale setter. A value entered in the Inspector is used
+    /// as it is.
+    /// </summary>
+    private const float MinRenderTextureScale = 0.1f;
+    private const float MaxRenderTextureScale = 2f;
 
     /// <summary>
     /// In legacy mode with no displayTargets, these are filled in or auto-created by
@@ -893,6 +901,29 @@
     }
 
     /// <summary>
+    /// Resolution multiplier for every render texture. Setting a different value triggers the
+    /// delayed rebuild; in direct mode it is only stored and used when textures are next built.
+    /// </summary>
+    public float RenderTextureScale
+    {
+        get => renderTextureScale;
+        set
+        {
+            // Clamped before comparing, so repeated out-of-range requests do not ask for another
+            // rebuild.
+            float clamped = Mathf.Clamp(value, MinRenderTextureScale, MaxRenderTextureScale);
+            if (renderTextureScale != clamped)
+            {
+                // A rebuild already pending reads this field after its wait, so it uses the
+                // latest value.
+                renderTextureScale = clamped;
+                if (isInitialized && useRenderTexture)
+                    UpdateRenderTextureResolution();
+            }
+        }
+    }
+
+    /// <summary>
     /// Setting a different format triggers the delayed rebuild, which compares each texture's
     /// format with this field.
     /// </summary>
